A caller that knows a folder by driver, volume and object id can create one folder below it, but not much else. Listing folders by driver and volume only covers the volume's root, creating several folders at once always puts them below the root, and there is no way to fetch a folder by those three values. Let all three work from a given folder. Without an object id, everything must behave as it does today. When listing or creating, an id that names no folder should be reported as folder not found, before anything is created; a plain lookup should just return nothing.

The operations that take a driver and a volume do not agree on where they start. CreateFolder accepts a parentObjectId and falls back to the volume's root when the id is empty. CreateFolders, which does the same job for several paths, resolves the root and nothing else. GetFolders asks for the root folder and lists what lies directly below it. So the idea of a starting folder exists in this class, but only one of the three operations honours it.

The cost falls on a caller that holds an object id together with its driver and volume. To create five folders below such a folder, it has to call CreateFolder five times, and each call fetches the volume and the parent again. To list the children, it has to go through GetChildFolders, which wants a full path as well as an id. A caller with only driver, volume and id would have to obtain that path first, just to say which volume it means.

The cause is simply that the rule "the id if there is one, the root otherwise" sits inline in CreateFolder. I want that rule in one private method, GetFolderOfVolume, which takes a volume already fetched and an object id. CreateFolder then calls it in place of its conditional expression and gets the same folder for the same arguments. It also keeps its own null check and exception, so a missing root still fails there as it does now.

For the lookup itself I add a GetFolder overload taking driver, volume and objectId. It fetches the volume with the same true argument for authentication that CreateFolder passes, returns null when there is no volume, and otherwise defers to the shared rule. Returning null for an unknown id suits a lookup, and it leaves each operation built on it free to decide what absence means.

GetFolders and CreateFolders each gain a parentObjectId at the end of the parameter list, defaulting to null. Putting it last matters most for CreateFolders. CreateFolder has the parent id before the path, and mirroring that order would look tidier, but it would break every existing call that passes the path list third. An optional last parameter keeps those calls compiling as they are. Assemblies compiled against the old signatures do need a rebuild, which I expect happens anyway when the solution is built together.

An alternative is to tell callers to build a full path from driver and volume and use GetChildFolders. I don't like it, because it makes the caller know how a full path is composed, and it does nothing for creating several folders. Another is a separate pair of methods for the non-root case, but those would repeat the bodies almost word for word and leave two names for one operation.

The behaviour without an id needs care, because GetFolders and CreateFolders treat a missing root differently today. GetFolders returns an empty list when root is null. CreateFolders makes no check and hands the null root on to the repository, or returns an empty list if there are no paths. I keep both. The new FolderNotFoundException is thrown only when the folder is null and parentObjectId is not empty, so a call that works from the root cannot run into it.

When an id is given and finds nothing, silence would be wrong. An empty list from GetFolders would read as "this folder has no children", when in fact the folder does not exist. So GetFolders throws FolderNotFoundException carrying the id, as CreateFolder already does for its parent. The same happens if the volume itself is not found and an id was given, since the id cannot be resolved there either. An id that belongs to something other than a folder ends the same way, because the result goes through "as DmsFolder".

In CreateFolders the position of that check counts. The parent is resolved once, ahead of the loop, so a bad id fails before the first folder is made and leaves no half-finished batch behind. A failure partway through the paths is a different matter: folders already created stay, as they do now, and I leave that alone. An id with an empty path list also throws when the parent is unknown, which I think is right, since the request names a folder that is not there.

Take CreateFolders with driver "D", volume "V" and the paths "A" and "B". Under the present lines both land below the root of V, and there is no argument that could change that. Afterwards the same call gives the same two folders in the same order. With "4711" added as the parent id, A and B are created below folder 4711, and if 4711 names no folder on V, the exception carries "4711" and neither A nor B is created. Likewise GetFolders("D", "V") lists the root's children before and after, while GetFolders("D", "V", "4711") lists the children of 4711.

Overload resolution deserves a look, since GetFolder already exists with two arguments. Existing callers, such as the upload code that passes a full path and true, supply two arguments and cannot bind to a version that requires three strings. I make objectId mandatory in the new overload for exactly that reason: an optional one would compete with the existing pair of full path and native object id. The class summary also gains a sentence on the starting folder, so the rule is written down where a reader looks first.

Tests should pin down the fallback first: null and empty ids both reach VolumeGetRootFolder and never VolumeGetDmsObject. Then, with an id, GetFolders and CreateFolders must pass the resolved folder to the repository, not the root. An unknown id must throw from both, with FolderCreateFolder never called, while the new GetFolder returns null for it. A missing root must still give an empty list from GetFolders and an exception from CreateFolder. Finally, several paths with one parent id should resolve the parent only once.

@@ -15,6 +15,8 @@
     /// DMS folders by full path, native object id or driver and volume. A full path names its
     /// volume, so the volume is found first and the folder looked up inside it. Where
     /// authRequired is set, a user not logged on to the volume gets DmsUnauthenticatedException.
+    /// With a driver and volume, folders are listed and created below the folder that a parent
+    /// object id names, or below the volume's root without one.
     /// </summary>
     public partial class FolderBusiness : BaseDmsBusiness
     {
@@ -66,6 +68,20 @@
             return await Task.Run(() => DmsRepo.VolumeGetDmsObject(dmsVolume, nativeObjectID) as DmsFolder);
         }
 
+        /// <summary>
+        /// The folder with the given object id on the volume; without an id, the volume's root.
+        /// Null when the volume or the folder is not found.
+        /// </summary>
+        public async Task<DmsFolder> GetFolder(string driver, string volume, string objectId)
+        {
+            DmsVolume dmsVolume = await GetVolume(driver, volume, true);
+            if (dmsVolume == null)
+            {
+                return null;
+            }
+            return await GetFolderOfVolume(dmsVolume, objectId);
+        }
+
         public async Task<IEnumerable<DmsFolder>> GetChildFolders(string fullPath, string nativeObjectID)
         {
             DmsFolder folder = await GetFolder(fullPath, nativeObjectID);
@@ -86,14 +102,23 @@
             return await Task.Run(() => DmsRepo.VolumeGetRootFolder(dmsVolume));
         }
 
-        public async Task<IEnumerable<DmsFolder>> GetFolders(string driver, string volume)
-        {
-            DmsFolder root = await GetRootFolder(driver, volume);
-            if (root == null)
+        /// <summary>
+        /// The folders directly below the parent folder; without a parent id, below the volume's
+        /// root. A parent id that names no folder gets FolderNotFoundException, a missing root
+        /// gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<DmsFolder>> GetFolders(string driver, string volume, string parentObjectId = null)
+        {
+            DmsFolder parent = await GetFolder(driver, volume, parentObjectId);
+            if (parent == null && !string.IsNullOrEmpty(parentObjectId))
+            {
+                throw new FolderNotFoundException(parentObjectId);
+            }
+            if (parent == null)
             {
                 return new List<DmsFolder>();
             }
-            return await Task.Run(() => DmsRepo.FolderGetFolders(root));
+            return await Task.Run(() => DmsRepo.FolderGetFolders(parent));
         }
 
         /// <summary>
@@ -103,9 +128,7 @@
         public async Task<DmsFolder> CreateFolder(string driver, string volume, string parentObjectId, string newFolderPath)
         {
             DmsVolume dmsVolume = await GetVolume(driver, volume, true);
-            DmsFolder parent = await Task.Run(() => string.IsNullOrEmpty(parentObjectId)
-                ? DmsRepo.VolumeGetRootFolder(dmsVolume)
-                : DmsRepo.VolumeGetDmsObject(dmsVolume, parentObjectId) as DmsFolder);
+            DmsFolder parent = await GetFolderOfVolume(dmsVolume, parentObjectId);
             if (parent == null)
             {
                 throw new FolderNotFoundException(parentObjectId);
@@ -114,16 +137,22 @@
         }
 
         /// <summary>
-        /// Creates each path below the volume's root, in the order given.
-        /// </summary>
-        public async Task<IEnumerable<DmsFolder>> CreateFolders(string driver, string volume, IList<string> newFolderPaths)
-        {
-            DmsVolume dmsVolume = await GetVolume(driver, volume, true);
-            DmsFolder root = await Task.Run(() => DmsRepo.VolumeGetRootFolder(dmsVolume));
+        /// Creates each path below the parent folder, in the order given; without a parent id,
+        /// below the volume's root. A parent id that names no folder gets
+        /// FolderNotFoundException before any folder is created.
+        /// </summary>
+        public async Task<IEnumerable<DmsFolder>> CreateFolders(string driver, string volume, IList<string> newFolderPaths, string parentObjectId = null)
+        {
+            DmsVolume dmsVolume = await GetVolume(driver, volume, true);
+            DmsFolder parent = await GetFolderOfVolume(dmsVolume, parentObjectId);
+            if (parent == null && !string.IsNullOrEmpty(parentObjectId))
+            {
+                throw new FolderNotFoundException(parentObjectId);
+            }
             var folders = new List<DmsFolder>();
             foreach (string path in newFolderPaths ?? new List<string>())
             {
-                folders.Add(await Task.Run(() => DmsRepo.FolderCreateFolder(root, path)));
+                folders.Add(await Task.Run(() => DmsRepo.FolderCreateFolder(parent, path)));
             }
             return folders;
         }
@@ -205,6 +234,19 @@
             return (dmsVolume, relativePath);
         }
 
+        /// <summary>
+        /// The folder with the given object id on the volume, null when the id names no folder;
+        /// without an id, the volume's root.
+        /// </summary>
+        private async Task<DmsFolder> GetFolderOfVolume(DmsVolume dmsVolume, string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return await Task.Run(() => DmsRepo.VolumeGetRootFolder(dmsVolume));
+            }
+            return await Task.Run(() => DmsRepo.VolumeGetDmsObject(dmsVolume, objectId) as DmsFolder);
+        }
+
         #endregion
     }
 }
